On Windows, RealFileSpec treats `C:\Logs\App.log` and `c:\logs\app.log` as two different files, although the platform sees one, so a file can end up with two specs. Specs should match by the platform's rule: letter case ignored on Windows, significant elsewhere as today. Spellings differing only in case should share one live instance, which keeps the spelling it was first created with.

Callers also need that same rule for directories. Add `isUnder(String directory)` and `getRelativeName(String directory)`, the latter returning null when the file is not beneath the directory. The serialized form must not change.

The identity of a RealFileSpec is its directory plus its name, and today both parts are compared with a plain String.Equals. The comment above that comparison already concedes the point: it is ordinal and case-sensitive, even though Windows paths are not. GetHashCode has the same character, since it hashes the raw directory and feeds the raw name into accumulateHashCode. On Windows, then, the class answers "are these the same file" differently from the file system it describes.

The consequence reaches further than a single comparison. The static map fEntries interns specs, with the specs themselves as keys, so it presumably relies on their Equals and GetHashCode. Two spellings of one path therefore get two entries and two live instances, and the promise of at most one live spec per path only holds per spelling. DirectoryScanner adds the result of get_Renamed for each file to a file set, so a doubled identity can probably travel from here into that set.

The public factory goes through getCanonicalFile first, and its comment says different spellings resolve to the same spec. Whether that step also settles letter case depends on FileGlue, and a canonical path computed from the text alone would keep the case it was given. I don't want identity to rest on that, so the platform rule belongs in this class. The comment at the factory should say so rather than promise more than the canonical step may deliver.

Take directory `C:\Logs` with name `App.log`, and directory `c:\logs` with name `app.log`, on Windows. Under the present comparison, `C:\Logs`.Equals(`c:\logs`) is false and the specs are unequal. With both parts folded to upper case, the two sides become `C:\LOGS` and `APP.LOG`, so Equals returns true and the hash codes agree because they come from the same strings. On a platform whose separator is a forward slash nothing is folded, so `/logs/App.log` and `/logs/app.log` stay distinct.

For the folding I prefer one small private helper, toKey, over StringComparison.OrdinalIgnoreCase in Equals and some separate folding in GetHashCode. The dangerous mistake here is an Equals that ignores case beside a hash that does not quite follow it; equal specs would then land in different buckets and the interning would fail silently. If both methods read the same folded string, they agree by construction. ToUpperInvariant also keeps the result independent of the user's culture, which matters for the letter i under Turkish settings.

The price is some extra string allocation on Windows for each comparison and hash. I could cache the folded strings in instance fields, but the class is marked Serializable and also fills itself through readExternal, so extra fields would mean either a changed serialized shape or more state to rebuild. I accept the allocation. The stored fields stay exactly the directory and the name as given, and the external form isn't touched.

To decide which rule applies, I test whether Path.DirectorySeparatorChar is a backslash. That avoids a list of platform identifiers and depends only on the standard library. It is an approximation: Windows can mark individual directories as case-sensitive, and some other systems have volumes that ignore case. Asking the file system about each directory would make Equals do I/O and could change its answer over time, which is a poor property for a map key. A fixed rule per platform is the sensible compromise.

Sharing an instance across spellings raises the question of which spelling survives. The private get_Renamed returns the live target whenever the lookup finds one, so the first spelling naturally wins, and a later request for `c:\logs\app.log` can return a spec that reports `C:\Logs\App.log`. This is visible to callers on Windows, also after a rename that changes only the case while the old spec is still referenced. Updating a live spec in place would be worse, because other holders would see their value change underneath them. The path still opens the same file, so I keep the first spelling and document it there and in readResolve, which goes through the same lookup.

The other half is directories. A caller holding a spec can read getDirectory and do its own prefix test, but then it has to repeat the case rule and get the boundaries right. A naive StartsWith says a file in `C:\Logs2` lies beneath `C:\Logs`. Since this class now owns the rule for matching paths, it should answer that question as well. I make getRelativeName the primary operation and let isUnder simply ask whether its result is non-null, so there is only one matching algorithm.

getRelativeName puts a separator at the end of the given directory and compares it with the start of the spec's own path. With the spec at `C:\Logs\2024\App.log` and the argument `c:\logs`, the prefix becomes `c:\logs\`, eight characters; the folded strings match, and the result is `2024\App.log`. The text is cut from the unfolded path, so the spec's own letter case is kept. That cut is safe because ToUpperInvariant maps character by character and leaves the length alone. For a file in `C:\Logs2`, the character after `LOGS` is 2 rather than a separator, and the answer is null.

Root directories need some care, because `C:\` or `/` already ends in a separator. Always appending another would produce a prefix no ordinary path matches, so the helper adds one only when it is missing. The same helper joins the spec's own directory and name, so a file directly in `C:\` has the path `C:\App.log` for this purpose and is correctly beneath `C:\`. It also means an argument with a trailing separator gives the same answer as one without.

Some inputs aren't meaningful directories. A null or empty argument returns null, since an empty string is what a spec stores when it has no parent, and nothing should count as beneath that. A path no longer than the prefix is rejected too, so a directory is never reported as beneath itself. I take the argument as a string in the form getDirectory returns and do not canonicalize it; dot segments or forward slashes on Windows will not match, and the parameter description has to state the expected form.

The empty constructor leaves the directory unset until readExternal fills it, so toKey passes null through instead of folding it. Without that, comparing an ordinary spec with a half-built one could start to throw on Windows where today it simply yields false. Calling GetHashCode on such an object still fails as it does now, and I leave that alone; giving it an identity before it has a path is a separate matter.

Tests should pin both sides of the platform rule, choosing the expectation by the separator. On Windows, two spellings must be equal, hash alike and come back from the factory as the same reference while the first is held, with the first spelling intact; elsewhere they must stay distinct, provided the canonical step preserves case there. For the directory queries I would cover a direct child, a deeper file, the `Logs2` neighbour, a root, a trailing separator and an empty argument. A round trip through writeExternal and readExternal should confirm that the original letter case survives.

@@ -9,16 +9,24 @@
     /// <summary> The structure to represent a file on a file system.
     /// FileName is the actual filename of the file.
     /// Directory is the full directory path.
+    /// Paths are matched by the rule of the platform: letter case is ignored on Windows and is
+    /// significant everywhere else. The stored spelling is never changed by that rule.
     /// </summary>
     [System.Serializable]
     public class RealFileSpec : AFileSpec
     {
         /// <summary>
-        /// Weak map that interns specs, so one directory and name pair maps to a shared instance
-        /// while it is still referenced.
+        /// Weak map that interns specs, so one path maps to a shared instance while it is still
+        /// referenced. On Windows, spellings that differ only in letter case share an entry.
         /// </summary>
         private static readonly MapGlue fEntries = new WeakHashMapGlue();
         private static readonly String kEmptyString = String.Intern("");
+
+        /// <summary>
+        /// True where paths are taken to ignore letter case. A backslash as the directory separator
+        /// identifies Windows.
+        /// </summary>
+        private static readonly bool kIgnoreCase = System.IO.Path.DirectorySeparatorChar == '\\';
 
         private const long serialVersionUID = 1L;
         private String fDirectory;
@@ -37,12 +45,14 @@
         /// <summary> This is the factory to create new RealFileSpec instances</summary>
         public static RealFileSpec get_Renamed(FileGlue file)
         {
-            // The canonical path is used, so different spellings of one path resolve to the same
-            // spec.
+            // The canonical path is used, so different forms of one path resolve to the same spec.
+            // Letter case may survive that step, so the lookup applies the platform rule as well.
             return get_Renamed(file.getCanonicalFile().getParent(), file.getCanonicalFile().getName());
         }
 
-        /// <summary> Test if the two file specs are the same</summary>
+        /// <summary> Test if the two file specs are the same, by the letter case rule of the
+        /// platform
+        /// </summary>
 
         public override bool Equals(Object o)
         {
@@ -54,9 +64,10 @@
             if (o is RealFileSpec)
             {
                 RealFileSpec f = (RealFileSpec)o;
-                // Comparison is an ordinal string match and case-sensitive, even though Windows
-                // paths are not.
-                bool equality = f.fDirectory.Equals(fDirectory) && f.fName.Equals(fName);
+                // Both parts are compared in the form that GetHashCode hashes, so equal specs
+                // always have equal hash codes.
+                bool equality = toKey(f.fDirectory).Equals(toKey(fDirectory))
+                    && toKey(f.fName).Equals(toKey(fName));
                 return equality;
             }
 
@@ -67,7 +78,8 @@
 
         public override int GetHashCode()
         {
-            return HashCodeUtils.accumulateHashCode(fDirectory.GetHashCode(), fName);
+            // Must use the same form of both parts as Equals.
+            return HashCodeUtils.accumulateHashCode(toKey(fDirectory).GetHashCode(), toKey(fName));
         }
 
         /// <summary> Obtains the string representation of this File Spec<p>
@@ -109,6 +121,50 @@
             return fDirectory;
         }
 
+        /// <summary> Test if this file lies beneath a directory, at any depth.
+        /// 
+        /// </summary>
+        /// <param name="directory">the full directory path, in the form that getDirectory returns
+        /// </param>
+        /// <returns> Returns true if the file is beneath the directory.
+        /// 
+        /// </returns>
+        public virtual bool isUnder(String directory)
+        {
+            return getRelativeName(directory) != null;
+        }
+
+        /// <summary> Obtains the path of this file relative to a directory above it.
+        /// Only whole path elements count, so a file in "logs2" is not beneath "logs". The result
+        /// keeps the spelling of this spec, whatever the letter case of the argument.
+        /// </summary>
+        /// <param name="directory">the full directory path, in the form that getDirectory returns;
+        /// a trailing separator makes no difference
+        /// </param>
+        /// <returns> Returns the relative path, or null if the file is not beneath the directory.
+        /// 
+        /// </returns>
+        public virtual String getRelativeName(String directory)
+        {
+            // An empty directory stands for "no parent", so nothing is beneath it.
+            if (directory == null || directory.Length == 0)
+            {
+                return null;
+            }
+
+            String prefix = withSeparator(directory);
+            String path = withSeparator(fDirectory) + fName;
+            // The length check keeps a directory from being beneath itself.
+            if (path.Length <= prefix.Length
+                || !toKey(path).StartsWith(toKey(prefix), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // toKey keeps the length, so the prefix can be cut from the original spelling.
+            return path.Substring(prefix.Length);
+        }
+
         /// <summary> Water-hot sauce to get the right behavior out=of deserialization.
         /// The method is backwards compatible with from artifacts in the previous
         /// version of this class, while keeping track of the set of deserialized spec's.
@@ -116,7 +172,7 @@
         private Object readResolve()
         {
             // After deserialization, the object returned here is the shared instance for this
-            // path.
+            // path. On Windows it may carry the letter case of an earlier spec for the same file.
             return get_Renamed(fDirectory, fName);
         }
 
@@ -133,11 +189,34 @@
             if (value == null)
             {
                 // Stores a new entry when none exists or when the old target has been collected,
-                // so there is at most one live spec for each path.
+                // so there is at most one live spec for each path. A live spec is never changed,
+                // so the first spelling is kept when a later one differs only in ignored case.
                 fEntries.put(newSpec, new WeakReferenceGlue(newSpec));
                 return newSpec;
             }
             return value;
+        }
+
+        /// <summary> Convenience method to obtain the form of a path or name that is used for
+        /// matching. The result always has the same length as the argument.
+        /// </summary>
+        private static String toKey(String path)
+        {
+            // The empty constructor leaves the directory null until readExternal has run.
+            if (!kIgnoreCase || path == null)
+            {
+                return path;
+            }
+            return path.ToUpperInvariant();
+        }
+
+        /// <summary> Convenience method to end a directory path with a separator. A root directory
+        /// already has one, so none is added there.
+        /// </summary>
+        private static String withSeparator(String directory)
+        {
+            String separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            return directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
         }
 
         //throws IOException, ClassNotFoundException
